Facility rows always come out the same: the thumbnail is fixed at 60 by 60 and the status line always takes part in the layout. That suits a full list, but a page that wants denser rows, or one where the status says nothing useful, cannot ask for anything else and would have to copy the cell. Let the row template choose the edge length of the square picture and whether the status line is shown. Both choices should be bindable, and rows that set neither must look exactly as they do now.

The cell builds its whole visual tree in the constructor, and two of its presentation decisions are frozen there. The image gets HeightRequest and WidthRequest of 60 as literals in its initializer, and the status label is created with only its text and colour bound, so it is always visible. Nothing on the cell lets a row template influence either one. The rest of the row's content is already driven by bindable properties, so the gap is simply that layout choices never got the same treatment.

I want two new bindable properties on the cell: ThumbnailSize, a double defaulting to 60, and ShowStatus, a bool defaulting to true. They belong together because they answer one need, a denser row, and they are the two things in the cell that a compact list would want to change. The defaults repeat today's fixed behaviour, so a template that sets neither keeps its picture size and its status line.

For the thumbnail, one size is better than separate width and height. The present code asks for a square and relies on AspectFill to crop the picture into it; two independent values would make it easy to break that by setting only one. Binding both requests to the same property keeps the shape square by construction. The default has to be written as 60d, because it is passed as a boxed object and should match the declared double type rather than arrive as an int.

A constructor parameter would be the shorter route, but it fits badly here. A row template sets properties on the cell after construction, and the size may itself come from a binding. Reading the value once in the constructor would therefore always see the default. Binding with the cell as source, as the image already does for ImageSource, means a later assignment reaches the image without any change handler.

For the status line, the source of the new binding matters. The text and colour bindings name no source and resolve against the inherited BindingContext, which is right for data that belongs to the facility. Whether a list wants the line at all is not the facility's business, so the visibility binding has to name the cell explicitly. Without that it would look for ShowStatus on the bound object, and setting the property on the cell would have no effect. I leave the two existing bindings as they are, so a row that shows its status again immediately has the right text. I also prefer IsVisible over blanking the text, because an invisible child drops out of a stack layout together with its spacing, whereas an empty label is still a child that gets laid out.

Two examples show the difference. A template that wants a 40-unit picture and no status has no way to say so at present: the image requests 60 by 60 and the status label stays visible. With ThumbnailSize at 40 and ShowStatus at false, the image requests 40 by 40 and the label's IsVisible becomes false. A template that sets neither gets requests of 60 and 60 and a visible label, the same as now.

I don't add a range check on the size. A negative request already means "no explicit size" in Xamarin.Forms, so a value of -1 falls back to the picture's natural measurement, and the cell has no reason to forbid that. The comment calling the thumbnail fixed becomes false and needs rewording, and the header comment should mention that the two new settings are optional, since it is where the template author learns what to set.

A test should construct a cell and check that the image's two requests are 60 and the status label is visible. It should then set ThumbnailSize to 40 after construction and check both requests, and toggle ShowStatus to false and back while a BindingContext is set, confirming that the status text survives. Changing the BindingContext should leave the visibility alone, which pins down that this binding reads the cell and not the bound object.

@@ -2,7 +2,8 @@
  * A facility row built entirely in code. The image, title, icon and description bind to the cell's
  * own bindable properties with source: this, so the list's row template must set Title,
  * Description, DescriptionIcon and ImageSource on the cell. The status label instead reads
- * StatusText and StatusColor from the inherited BindingContext.
+ * StatusText and StatusColor from the inherited BindingContext. ThumbnailSize and ShowStatus are
+ * optional: left unset, the row keeps a 60 by 60 picture and a visible status line.
  */
 using Xamarin.Forms;
 using ZalleVia.CustomControls;
@@ -40,6 +41,20 @@
         public static readonly BindableProperty StatusProperty =
             BindableProperty.Create(nameof(Status), typeof(FacilityStatusType), typeof(FacilityItemCell), default(FacilityStatusType));
 
+        /// <summary>
+        /// Edge length of the square thumbnail, 60 by default. A list with denser rows can set a
+        /// smaller value.
+        /// </summary>
+        public static readonly BindableProperty ThumbnailSizeProperty =
+            BindableProperty.Create(nameof(ThumbnailSize), typeof(double), typeof(FacilityItemCell), 60d);
+
+        /// <summary>
+        /// Whether the status line is shown, true by default. When false, the line takes no space
+        /// in the row.
+        /// </summary>
+        public static readonly BindableProperty ShowStatusProperty =
+            BindableProperty.Create(nameof(ShowStatus), typeof(bool), typeof(FacilityItemCell), true);
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -70,10 +85,25 @@
             set => SetValue(StatusProperty, value);
         }
 
+        public double ThumbnailSize
+        {
+            get => (double)GetValue(ThumbnailSizeProperty);
+            set => SetValue(ThumbnailSizeProperty, value);
+        }
+
+        public bool ShowStatus
+        {
+            get => (bool)GetValue(ShowStatusProperty);
+            set => SetValue(ShowStatusProperty, value);
+        }
+
         public FacilityItemCell()
         {
-            // A fixed 60 by 60 thumbnail; AspectFill crops the picture to fill the square.
-            var image = new Image { HeightRequest = 60, WidthRequest = 60, Aspect = Aspect.AspectFill };
+            // Both requests follow ThumbnailSize, so the thumbnail stays square; AspectFill crops
+            // the picture to fill it.
+            var image = new Image { Aspect = Aspect.AspectFill };
+            image.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(ThumbnailSize), source: this));
+            image.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(ThumbnailSize), source: this));
             // source: this binds to the cell's own property rather than the BindingContext, so the
             // value comes from whatever the row template assigns to ImageSource.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
@@ -94,6 +124,9 @@
             // FacilityDto does.
             status.SetBinding(Label.TextProperty, nameof(FacilityDto.StatusText));
             status.SetBinding(Label.TextColorProperty, nameof(FacilityDto.StatusColor));
+            // Showing the line is the row template's choice, not the bound object's, so this
+            // binding does name the cell as its source.
+            status.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowStatus), source: this));
 
             // Layout: the thumbnail on the left, then a vertical column holding the title, an
             // icon-and-description row, and the status line.
